When several flow nodes are selected together, the relevant-data property offers no choices, even if all the nodes sit in the same diagram. It also cannot show a shared value, because two references to the same entry do not compare equal.

Editing a selection should work like editing one node. The list should hold the entries available to every selected node, and references with the same name should count as the same value. Where no list can be built, such as a node without a diagram, no drop-down should be offered. The list for a single node stays as it is.

The list of choices comes from GetStandardValues, which starts by casting context.Instance to FlowNode. That cast is the whole problem for a group. When a property grid edits several objects at once, the Instance it hands to a type converter is an array of those objects, not one of them. The cast gives null, the method falls back to base.GetStandardValues, and the base TypeConverter returns null. So the information needed for a list is there, inside the array, and the code never looks at it.

A concrete case shows it. Two nodes sit in one diagram whose object has the entries Customer and Amount. With one node selected, the present lines return two references, Customer and Amount. With both selected, Instance is an object array of length two, node is null, and the result is null. With the new lines the array is unpacked into two nodes, their common object is read once, and the same two references come back in the same order.

The next question is what the list should hold when the nodes do not share an owning object. A value picked in the grid is applied to every selected node, so an entry that only one object knows would leave a dangling name on the others. The union of the entries is therefore wrong, and so is taking the first node's list alone. The intersection is the only set in which every choice is right for every node.

Suppose the first object has Customer, Amount and DueDate, and the second has DueDate and Customer. The present lines give null again. The new lines take the three names from the first object, keep those that the second also has, and return Customer and DueDate. The order is the first object's, because I filter its list instead of building a fresh set, and that also means the single-node list keeps its order and any repeated entry exactly as today.

I compare names with ordinal comparison. It is tempting to ignore case, but nothing in these lines says that names differing only in case mean the same entry. Writing the first object's spelling onto a node whose object spells it differently could then store a name that does not resolve there. An exact match can at worst leave an entry out, which is the safer failure, since a name can probably still be typed by hand.

Most selections live in one diagram, so reading the same collection once per node would be wasteful. GetSharedNames keeps a set of the owning objects already handled and skips repeats. Skipping cannot change the result, because intersecting a list of names with its own source leaves it as it is. It is a local set that lives for one call, so an entry added to the object between two openings of the list is picked up as it is now.

Getting the list to appear is only half of editing a group. A grid that merges several objects shows a common value only if the individual values are equal, and it asks through Equals. RelevantDataReference has no Equals of its own in the lines around IsEmpty, and it derives straight from object, so two instances that both name Customer are unequal. The merged cell would go blank directly after the user picked a value for all nodes, which looks as if the choice had been lost.

So I give the class equality by name, with a matching GetHashCode. IsEmpty already treats a null name and an empty name as the same thing, and the comparison follows that by reading null as the empty string on both sides. A reference with a null name and a new reference then compare equal and hash alike. References to Customer and Amount stay different, and a null reference is still not equal to an empty one, since Equals cannot answer for a null receiver anyway.

This does reach beyond the grid. Any caller that compares two references with Equals now gets true for equal names where it got false before, and one that uses them as dictionary keys would see them merge. RelevantDataName also has a setter, so the hash changes if a reference is renamed while it sits in a hashed collection. I find that acceptable for a class whose only state is a name, but it is worth a search for such collections before this goes in. The == operator is not overloaded, so identity checks and the null tests written with it keep their meaning.

GetStandardValuesSupported needs to move along with the list. It returns true unconditionally, so a node without a diagram gets a drop-down button with nothing behind it. Once there is one method that decides which nodes a list can be built for, the same method can answer this question. The button is then offered exactly when GetStandardValues has something to build from. An owning object with no entries still counts as supported and yields an empty list, as it does today.

A grid may ask about support often, perhaps on every repaint, so that answer must stay cheap. GetSelectedNodes only checks types and whether each node has a Part, and it does not touch the relevant-data collection. The names are read only when the list is really requested. The question can also be asked with no context at all, through the parameterless overload. In that case I keep answering true, because it is then about the converter in general and not about a particular selection.

A mixed selection needs a rule as well. If any member of the array is not a FlowNode, or has no diagram, there is no list for the whole selection. Quietly leaving that member out would offer entries that it cannot use, while the grid would still write the chosen value to it. An empty array gives no list either, which also spares GetSharedNames from ever returning null.

I considered putting the intersection on the diagram or the collection class, where other editors might share it. That would spread a question about grid selections into types that have no idea of one, and the converter is the only place that receives the context. Keeping it in three small private helpers leaves GetStandardValues short: find the nodes, find the names, wrap them in references. I also leave the list non-exclusive, so nothing here tightens what may be typed.

Tests should pin down the selection rules with a stub context. One node gives its entries in order, two nodes of one object give the same list, and two objects with partly different entries give only the common names in the first object's order. A node without a diagram, alone or inside an array, gives null from GetStandardValues and false from GetStandardValuesSupported, while a null context still gives true from the latter. For the reference itself, equal names must be equal with equal hashes, names differing in case must not be equal, and null and empty names must match. One check is best done by hand in the editor: pick an entry for two nodes and see that the cell goes on showing it.

@@ -5,9 +5,10 @@
  * RuleDeclarationConverter<T> turns text or XML into a validated T, and it turns a declaration
  * back into its Source or into XML, optionally without the Guid. ISO8601Period keeps Source in
  * step with a parsed duration. RelevantDataReference names one relevant-data entry, and its
- * converter offers every entry of the owning object as a choice.
+ * converter offers as choices the entries that the owning objects of all selected nodes share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -94,8 +95,31 @@
         {
             return (relDataRef == null) || (string.IsNullOrEmpty(relDataRef.RelevantDataName));
         }
+
+        /// <summary>
+        /// Two references are the same value when they name the same entry. A property grid that
+        /// edits several nodes at once relies on this to show the value the nodes have in common.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            RelevantDataReference other = obj as RelevantDataReference;
+            if (other == null)
+                return false;
+
+            // As in IsEmpty, a null name and an empty name count the same.
+            return string.Equals(m_RelDataName ?? "", other.m_RelDataName ?? "", StringComparison.Ordinal);
+        }
+
+        public override int GetHashCode()
+        {
+            return (m_RelDataName ?? "").GetHashCode();
+        }
     }
 
+    /// <summary>
+    /// Converts references to and from their entry name, and lists the entries to choose from.
+    /// The list works for one flow node and for several nodes that are edited together.
+    /// </summary>
     public class RelevantDataReferenceConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -133,26 +157,90 @@
         }
 
         /// <summary>
-        /// Builds one reference per entry of the RelevantDataCollectionPart on the KB object that
-        /// owns the node's diagram. When the instance is not a FlowNode, or the node has no
-        /// diagram, the base values are used.
+        /// Builds one reference per entry that is available to every selected node. The entries
+        /// come from the RelevantDataCollectionPart on the KB object that owns a node's diagram.
+        /// When the selection holds anything but flow nodes with a diagram, the base values are
+        /// used.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            FlowNode node = context.Instance as FlowNode;
-            if (node == null)
+            List<FlowNode> nodes = GetSelectedNodes(context);
+            if (nodes == null)
                 return base.GetStandardValues(context);
 
-            var diagram = node.Part;
-            if (diagram == null)
-                return base.GetStandardValues(context);
-
-            return new StandardValuesCollection(diagram.KBObject.Parts.Get<RelevantDataCollectionPart>().RelevantDataCollection.Select(relData => new RelevantDataReference(relData)).ToList());
-        }
-
+            return new StandardValuesCollection(GetSharedNames(nodes).Select(name => new RelevantDataReference { RelevantDataName = name }).ToList());
+        }
+
+        /// <summary>
+        /// A list is offered only for a selection that GetStandardValues can build one for.
+        /// Without a context the question is about the converter in general, and the answer is yes.
+        /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return true;
+            return (context == null) || (GetSelectedNodes(context) != null);
+        }
+
+        /// <summary>
+        /// Returns the flow nodes being edited, or null when no list can be built for them. This
+        /// doesn't read the relevant data, so it is cheap enough to be called on every repaint.
+        /// </summary>
+        private static List<FlowNode> GetSelectedNodes(ITypeDescriptorContext context)
+        {
+            // A property grid passes an array as the instance when several objects are selected.
+            object[] selection = context.Instance as object[];
+            if (selection == null)
+                selection = new object[] { context.Instance };
+
+            if (selection.Length == 0)
+                return null;
+
+            List<FlowNode> nodes = new List<FlowNode>();
+            foreach (object selected in selection)
+            {
+                // The chosen value is written to the whole selection, so a single member without
+                // relevant data rules out the list for all of them.
+                FlowNode node = selected as FlowNode;
+                if ((node == null) || (node.Part == null))
+                    return null;
+
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the entry names that the owning objects of all the nodes have in common, in the
+        /// order of the first node's object.
+        /// </summary>
+        private static List<string> GetSharedNames(List<FlowNode> nodes)
+        {
+            List<string> shared = null;
+            HashSet<object> visitedOwners = new HashSet<object>();
+            foreach (FlowNode node in nodes)
+            {
+                // Nodes of the same object have the same entries, so each object is read once.
+                if (!visitedOwners.Add(node.Part.KBObject))
+                    continue;
+
+                List<string> entryNames = GetEntryNames(node);
+                if (shared == null)
+                {
+                    shared = entryNames;
+                }
+                else
+                {
+                    HashSet<string> available = new HashSet<string>(entryNames, StringComparer.Ordinal);
+                    shared = shared.Where(name => available.Contains(name)).ToList();
+                }
+            }
+
+            return shared;
+        }
+
+        private static List<string> GetEntryNames(FlowNode node)
+        {
+            return node.Part.KBObject.Parts.Get<RelevantDataCollectionPart>().RelevantDataCollection.Select(relData => relData.Name).ToList();
         }
 
         private Jalnora.Common.Properties.PropertyManager.PropertySpecDescriptor GetSpecDescriptor(ITypeDescriptorContext context)
